The MySQL settings page reports field mistakes one at a time. Someone with a localhost host, mismatched passwords and a mistyped port has to submit three times to learn about all three. A mistyped port is also noticed only after part of the form has reached the config, and ports such as 70000 are accepted.

One submit should turn every faulty field red, and only those, with its own reason shown on hover. The page error should stay the first problem, worded as now. Ports outside 1 to 65535 should be invalid, and a form with faulty fields should leave the config untouched.

Submit currently treats the field checks as a chain of early exits. It asks IsMissingRequiredFields, then IsLocalhost, then, in new-user mode, compares the confirmation and looks at the admin boxes, and only much later parses the port. Each failure sets error and returns false straight away, so whatever is wrong further down stays hidden until the earlier problem is fixed and the form goes in again.

A concrete form shows the cost. Take host "localhost", port "33o6", new-user mode on, a password "abc" with confirmation "abd", and everything else filled in. The first submit gives "Cannot use localhost as host." and a red host box. The second, with a better host, gives "Passwords do not match". The third gives "Invalid port". Every round also waits out the 500 ms delay at the top of Submit. With a single pass, the first submit turns the host, both password boxes and the port red, and error is "Cannot use localhost as host.".

The second weakness is where the port check sits. By the time int.TryParse rejects "33o6", the admin credentials and the new host, user and password are already in the config, while dbPort and dbName are assigned only after the parse. If the config held port 3307 and the form now says host "dbserver" with port "33o6", the config ends up with "dbserver" next to 3307, a combination nobody entered. The comment above those assignments says the settings are stored in case the connection test fails and the user continues anyway. That is a good reason to store a valid form before the test, but not to store half of an invalid one.

The third is the bound on the port. The present check asks only whether the text fits an int, so "70000", "0" and "-1" all pass and get stored. None of them is a port a client can usefully connect to. I want 1 to 65535, with the same "Invalid port" text in error, because to the user it is the same mistake.

So the shape I want is one method that runs all the field checks and hands back the parsed port, called before any assignment to the config. AreFieldsValid calls each check unconditionally, collects the messages in order and puts the first into error. Keeping the order of required fields, host, confirmation, admin fields, port means error carries the same text as today for every form that is already rejected. The only newly rejected forms are those with a port outside the range.

I considered joining all the messages into error. That would be less work, but error is a single string that something outside this page presumably displays, and I don't know that it copes with several lines. Leaving error as one familiar message avoids that question. It does mean the other red boxes need another way to explain themselves, because a red port box beside a message about localhost would be puzzling.

A tool tip on each marked box fills that gap with a plain WPF property and no change to the layout. MarkInvalid takes the reason and the boxes, picks the red style by whether the box is a PasswordBox, and sets the tip. The long resource lookups in the field checks then collapse into calls that say what is wrong. ResetTextBoxes has to remove the tips along with the red styles, otherwise a corrected box would keep its old complaint after the next submit.

That reset sets ToolTip to null on all eight boxes. If the page's markup gives any of them a tool tip of its own, the first submit would wipe it, so the markup still has to be checked for that. I think it's unlikely, and remembering and restoring earlier tips would be more machinery than the page needs unless one turns up.

Running every check means one box could be found at fault twice, and the later reason would overwrite the earlier. A blank port also fails to parse, so HasInvalidPort leaves blank text to the required-field check. A blank password differs from any non-empty confirmation, so the comparison is made only when a password has been entered. The host cannot be both blank and localhost. Each box therefore gets at most one reason per submit.

A blank confirmation with a password present still counts as a mismatch, as it does now, and both password boxes go red. I keep that rather than calling the confirmation a missing field, since the present message is right and changing it would alter error for no gain.

The admin boxes need a small change in behaviour. At present, if either the admin user or the admin password is blank, both turn red. Once every red box states its own reason, marking a filled box as required would be false, so IsMissingAdminFields marks just the blank one. The message in error stays "Missing required fields". The user name is still trimmed before the test and the password is not.

The port needs care around definite assignment: it is an out parameter all the way through, so HasInvalidPort must be called on every path, which fits the rule that no check is skipped. When it reports a bad port, or when the box is blank, the value in dbPort is never used, because AreFieldsValid returns false and Submit leaves before storing anything. When all checks pass, "3306" arrives as 3306 and goes into the config exactly as before.

Nothing public changes. The configuration control creates the page with its parameterless constructor and reads requiresSsh, and both stay as they are. Submit keeps its signature and its true or false result. I leave the part that talks to the server alone, since there a single failing step is reported at a time and the red boxes belong to the one message in error. The file's opening comment describes the old first-failure behaviour, so it has to be brought into line.

A test should pin down a few things. The form above must leave exactly the host, both password boxes and the port red in one submit, each with its own tip, and error must be the localhost text. A form with only port "33o6" wrong must leave every config value, admin credentials included, as it was. Ports "1" and "65535" must pass, while "0", "65536" and "-1" give "Invalid port". A blank port must give "Missing required fields" with the required reason on the box. Finally, a corrected form must come back with no red boxes and no leftover tips.

@@ -1,11 +1,12 @@
 /*
  * Collects MySQL connection settings and optional admin credentials used to create a new database
- * user, prefilling them from ConfigWriter.currentConfig. Submit runs its checks in order (required
- * fields, localhost host, new-user password confirmation and admin fields, port parsing), writing
- * settings into the config as it goes; then, when SSH is not selected, it tests the connection and
- * initializes the database through MySQLConnector. The first failing step sets error, turns the
- * related boxes red and returns false, and ResetTextBoxes clears the red styles at the start of
- * each submit.
+ * user, prefilling them from ConfigWriter.currentConfig. Submit checks all fields in one pass
+ * (required fields, localhost host, new-user password confirmation and admin fields, port range)
+ * and writes the settings into the config only when every check passes; then, when SSH is not
+ * selected, it tests the connection and initializes the database through MySQLConnector. Faulty
+ * fields all turn red, each with its reason as a tool tip, and error holds the first problem; a
+ * failing server step sets error and turns the related boxes red. Either way Submit returns false,
+ * and ResetTextBoxes clears the red styles and tool tips at the start of each submit.
  */
 using ZenvaDor.Library;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,9 @@
         /// </summary>
         List<TextBox> requiredMysqlTBs;
         public bool requiresSsh;
+
+        const int MaxPort = 65535;
+        const string RequiredReason = "This field is required";
 
         public MysqlPage() {
             InitializeComponent();
@@ -95,37 +99,54 @@
             adminPassTB.Visibility = isVisible;
         }
 
+        /// <summary>
+        /// Runs every field check without stopping at the first failure, so all faulty boxes are
+        /// marked together. error takes the first problem in the order checked here. dbPort is
+        /// only meaningful when the result is true.
+        /// </summary>
+        private bool AreFieldsValid(out int dbPort) {
+            List<string> problems = new List<string>();
+
+            if(IsMissingRequiredFields())
+                problems.Add("Missing required fields");
+
+            if(IsLocalhost())
+                problems.Add("Cannot use localhost as host.");
+
+            // In new-user mode the MySQL user and password fields describe the account to be
+            // created, so the confirmation is matched against mysqlPassTB. A blank password is
+            // already marked as missing and is not compared.
+            if(newUserCheck.IsChecked == true) {
+                if(!string.IsNullOrEmpty(mysqlPassTB.Password) && !newUserPassConfirmTB.Password.Equals(mysqlPassTB.Password)) {
+                    problems.Add("Passwords do not match");
+                    MarkInvalid("Passwords do not match", mysqlPassTB, newUserPassConfirmTB);
+                }
+
+                if(IsMissingAdminFields())
+                    problems.Add("Missing required fields");
+            }
+
+            if(HasInvalidPort(out dbPort))
+                problems.Add("Invalid port");
+
+            if(problems.Count > 0)
+                error = problems[0];
+
+            return problems.Count == 0;
+        }
+
         public override async Task<bool> Submit() {
             ResetTextBoxes();
             await Task.Delay(500);
 
-            if(IsMissingRequiredFields()) {
-                error = "Missing required fields";
+            // Every field is checked before anything is stored, so a rejected form leaves the
+            // config as it was.
+            int dbPort;
+            if(!AreFieldsValid(out dbPort))
                 return false;
-            }
-
-            if(IsLocalhost()) {
-                error = "Cannot use localhost as host.";
-                return false;
-            }
-
-            // In new-user mode the MySQL user and password fields describe the account to be
-            // created, so the confirmation is matched against mysqlPassTB, and the admin
-            // credentials are required and stored before any connection test.
+
+            // The admin credentials are stored before any connection test.
             if(newUserCheck.IsChecked == true) {
-                if(!newUserPassConfirmTB.Password.Equals(mysqlPassTB.Password)) {
-                    error = "Passwords do not match";
-                    mysqlPassTB.Style = (Style)Application.Current.Resources["RoundPassBoxRed"];
-                    newUserPassConfirmTB.Style = (Style)Application.Current.Resources["RoundPassBoxRed"];
-                    return false;
-                }
-                else if(string.IsNullOrEmpty(adminUserTB.Text.Trim()) || string.IsNullOrEmpty(adminPassTB.Password)) {
-                    error = "Missing required fields";
-                    adminUserTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
-                    adminPassTB.Style = (Style)Application.Current.Resources["RoundPassBoxRed"];
-                    return false;
-                }
-
                 ConfigWriter.currentConfig.adminConfig.adminUser = adminUserTB.Text.Trim();
                 ConfigWriter.currentConfig.adminConfig.adminPass = adminPassTB.Password;
             }
@@ -134,14 +155,6 @@
             ConfigWriter.currentConfig.dorrivioConfig.dbHost = mysqlHostTB.Text.Trim();
             ConfigWriter.currentConfig.dorrivioConfig.dbUser = mysqlUserTB.Text.Trim();
             ConfigWriter.currentConfig.dorrivioConfig.dbPass = mysqlPassTB.Password;
-            // The port must be a whole number that fits in an int, such as "3306" and not "33o6";
-            // the required-field check only ensures the box is not blank.
-            int dbPort;
-            if(!int.TryParse(mysqlPortTB.Text.Trim(), out dbPort)) {
-                error = "Invalid port";
-                mysqlPortTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
-                return false;
-            }
             ConfigWriter.currentConfig.dorrivioConfig.dbPort = dbPort;
             ConfigWriter.currentConfig.dorrivioConfig.dbName = mysqlDbTB.Text.Trim();
 
@@ -230,18 +243,20 @@
         }
 
         /// <summary>
-        /// Sets every box, including the admin and confirm boxes, back to its normal style; text
-        /// boxes and password boxes use different style keys.
+        /// Sets every box, including the admin and confirm boxes, back to its normal style and
+        /// removes its tool tip; text boxes and password boxes use different style keys.
         /// </summary>
         private void ResetTextBoxes() {
-            mysqlHostTB.Style = (Style)Application.Current.Resources["RoundTextBox"];
-            mysqlUserTB.Style = (Style)Application.Current.Resources["RoundTextBox"];
-            mysqlPassTB.Style = (Style)Application.Current.Resources["RoundPassBox"];
-            newUserPassConfirmTB.Style = (Style)Application.Current.Resources["RoundPassBox"];
-            adminUserTB.Style = (Style)Application.Current.Resources["RoundTextBox"];
-            adminPassTB.Style = (Style)Application.Current.Resources["RoundPassBox"];
-            mysqlPortTB.Style = (Style)Application.Current.Resources["RoundTextBox"];
-            mysqlDbTB.Style = (Style)Application.Current.Resources["RoundTextBox"];
+            Control[] boxes = {
+                mysqlHostTB, mysqlUserTB, mysqlPassTB, newUserPassConfirmTB,
+                adminUserTB, adminPassTB, mysqlPortTB, mysqlDbTB
+            };
+
+            foreach(Control box in boxes) {
+                string styleKey = box is PasswordBox ? "RoundPassBox" : "RoundTextBox";
+                box.Style = (Style)Application.Current.Resources[styleKey];
+                box.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -254,24 +269,67 @@
             foreach(TextBox tb in requiredMysqlTBs) {
                 if(string.IsNullOrEmpty(tb.Text.Trim())) {
                     isMissingField = true;
-                    tb.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                    MarkInvalid(RequiredReason, tb);
                 }
             }
 
             if(string.IsNullOrEmpty(mysqlPassTB.Password)) {
                 isMissingField = true;
-                mysqlPassTB.Style = (Style)Application.Current.Resources["RoundPassBoxRed"];
+                MarkInvalid(RequiredReason, mysqlPassTB);
             }
 
             return isMissingField;
+        }
+
+        /// <summary>
+        /// Marks only the admin box that is blank, so a filled one is not called missing.
+        /// </summary>
+        private bool IsMissingAdminFields() {
+            bool isMissingUser = string.IsNullOrEmpty(adminUserTB.Text.Trim());
+            bool isMissingPass = string.IsNullOrEmpty(adminPassTB.Password);
+
+            if(isMissingUser)
+                MarkInvalid(RequiredReason, adminUserTB);
+
+            if(isMissingPass)
+                MarkInvalid(RequiredReason, adminPassTB);
+
+            return isMissingUser || isMissingPass;
         }
 
         private bool IsLocalhost() {
             if(mysqlHostTB.Text.Trim().ToLower().Equals("localhost") || mysqlHostTB.Text.Trim().Equals("127.0.0.1")) {
-                mysqlHostTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                MarkInvalid("Cannot use localhost as host.", mysqlHostTB);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The port must be a whole number from 1 to MaxPort, such as "3306" and not "33o6" or
+        /// "70000". A blank box is left to IsMissingRequiredFields, so it keeps that reason.
+        /// </summary>
+        private bool HasInvalidPort(out int dbPort) {
+            string portText = mysqlPortTB.Text.Trim();
+            bool isNumber = int.TryParse(portText, out dbPort);
+
+            if(string.IsNullOrEmpty(portText) || (isNumber && dbPort >= 1 && dbPort <= MaxPort))
+                return false;
+
+            MarkInvalid("Port must be a whole number from 1 to " + MaxPort, mysqlPortTB);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the boxes red and gives each the reason as its tool tip, since error only has
+        /// room for the first problem.
+        /// </summary>
+        private void MarkInvalid(string reason, params Control[] boxes) {
+            foreach(Control box in boxes) {
+                string styleKey = box is PasswordBox ? "RoundPassBoxRed" : "RoundTextBoxRed";
+                box.Style = (Style)Application.Current.Resources[styleKey];
+                box.ToolTip = reason;
+            }
         }
 
         /// <summary>
